When the program opens a modal dialog that the test has not queued an answer for, nothing closes it. ShowDialog then blocks the UI thread, and the test run hangs. Such a dialog should be closed and the test should fail, naming the dialog.

Watch runs on the timer inside the dialog's own message loop. It picks the first visible modal form and stores it in `answering`. When `answers.Count == 0` it simply returns. That dialog stays visible, so every later tick takes the `answering.Visible` early return. Nothing ever closes it, and the body stays blocked in ShowDialog. Run's `done.Wait()` never returns, so the whole test process stalls. The "dialog(s) never opened" assertion covers the opposite case, a queued answer with no dialog, but it cannot help here because it is never reached.

My fix is to handle the dialog that has no queued answer inside Watch itself, since that is the only code running while the modal loop blocks. It records the dialog's text and calls `Close()`. For a modal form, Close ends ShowDialog with a Cancel result. The body then continues and Run finishes. Failing right in the tick handler would not work: an exception thrown there would escape through the dialog's message loop, not through Run's catch. So I keep a per-test list of unexpected dialogs. Run resets it alongside `answers` and `Messages`, and checks it after the try/catch. I read the text the same way as before, from the non-public message box field or from the title, so the failure names what popped up. Answered dialogs still go into `Messages` exactly as today.

There is a catch to handle. Once the dialog is cancelled, the body may throw for its own reasons, for example a file that was never chosen. That exception would hide the real cause. So when unexpected dialogs exist, Run replaces the error with one that lists them and keeps the body's exception as the inner one. A dialog that opens during the final Pump is handled the same way. After Close, `answering.Visible` is false, so the next tick looks for a fresh dialog.

Here is an example. A test queues no answer, and the program shows a message box "Saved". Today the run hangs forever. With the change, the box closes within about one 50 ms tick. The test then fails with "1 unexpected dialog(s): Saved". A test that queues every answer behaves as it does now.

@@ -19,6 +19,8 @@
         static Queue<Action<Form>> answers;
         static Form answering;
         public static List<string> Messages;
+        // Dialogs that opened with no answer queued; each is closed so the test cannot hang on it.
+        static List<string> unexpected;
 
         // One UI thread for every test, as the program has one: what the player posts goes to its message loop.
         static readonly BlockingCollection<Action> work = StartUiThread();
@@ -47,6 +49,7 @@
             {
                 answers = new Queue<Action<Form>>();
                 Messages = new List<string>();
+                unexpected = new List<string>();
                 // The timer ticks on this thread, so it still fires inside a modal dialog's own
                 // message loop while ShowDialog blocks the test body.
                 var watcher = new System.Windows.Forms.Timer { Interval = 50 };
@@ -60,6 +63,9 @@
                     Assert.True(answers.Count == 0, answers.Count + " dialog(s) never opened");
                 }
                 catch (Exception e) { error = e; }
+                // An unanswered dialog is reported first, since cancelling it may be what made the body fail.
+                if (unexpected.Count > 0)
+                    error = new Exception(unexpected.Count + " unexpected dialog(s): " + string.Join(", ", unexpected), error);
                 watcher.Dispose();
                 // Copied first, since disposing a form removes it from OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -87,12 +93,20 @@
             if (answering != null && answering.Visible)
                 return;
             answering = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-            if (answering == null || answers.Count == 0)
+            if (answering == null)
                 return;
             // Message boxes keep their text in this non-public field; for any other dialog its
             // title is recorded instead.
             FieldInfo text = answering.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Messages.Add(text != null ? (string)text.GetValue(answering) : answering.Text);
+            string shown = text != null ? (string)text.GetValue(answering) : answering.Text;
+            if (answers.Count == 0)
+            {
+                // Nothing queued for it: closed, so the test fails instead of waiting forever on it.
+                unexpected.Add(shown);
+                answering.Close();
+                return;
+            }
+            Messages.Add(shown);
             answers.Dequeue()(answering);
         }
 
